Both bandwidth methods fail outright when the query returns a row whose total is null. One site without a recorded total costs the caller the figures for every other site on the server, and a single-site request gets ResultCode -1 instead of an answer. A null total should be reported as a bandwidth of 0 for that site. A row carrying neither a site ID nor a total should simply not appear in the results. A total that has no site ID, or a value that is not numeric, must still fail as it does today.

Both methods turn query rows into BandwidthResult values with plain Convert calls. GetForServer reads SiteID, SiteName and RawBandwidth, and GetForSite reads the same three columns in a different order. Convert.ToInt64 and Convert.ToInt32 both throw InvalidCastException when they are handed DBNull. The comment in GetForServer already admits the consequence: one such value turns the whole call into a -1 failure. So the behaviour is known, but the code treats an ordinary database value as though it were a breakdown of the service.

A null total is not exotic. The two queries ask for grand totals, and a sum over no rows is null in SQL unless somebody wraps it. Whether the functions behind these queries guard against that has to be checked on the stats database. I infer that a site with no traffic between the two dates is the likely way to get there. The service should cope in either case, because null here has an obvious meaning: nothing was counted for that site.

The damage is worst in GetForServer, since its result covers many sites. Take three rows: site 1 "alpha" with 5000, site 2 "beta" with a null total, and site 3 "gamma" with 700. Today the first row converts, the second gets through SiteID and SiteName, and then Convert.ToInt64 throws. The array is never assigned, and the caller receives -1 although two of the three totals are perfectly good. With the new handling the same rows give 5000, 0 and 700 in that order, with ResultCode 1.

For the total itself I choose 0 over leaving the row out. Dropping "beta" would also avoid the exception, but it would make a site that exists on the server vanish from the list, and a caller adding up or displaying sites would have no hint why. The Bandwidth field is a plain long, so it cannot carry null. Making it nullable would alter the type that the web service publishes, and clients generated from that description would probably have to be rebuilt. Zero keeps the contract and says the right thing.

The second case is a row where the site ID is null as well. An aggregate with nothing to aggregate can produce exactly one row of nulls, which is plausible for the single-site query. Under the present lines GetForSite fails on its very first conversion, RawBandwidth. Under the new ones the row is passed over and brs becomes a zero-length array with ResultCode 1. That is the same answer the method already gives when the query returns no rows at all, so callers meet no new shape of result.

I considered filling in the SiteID that the caller passed to GetForSite and reporting 0 for it. That reads nicely, but it would have the service vouch for a site the database did not identify, with an empty name beside it. A mistyped ID could then look like a quiet site. It would also give the two methods different rules, because GetForServer has no single ID to fall back on. An empty array claims less and is easier to explain.

The mixed case needs care: a null site ID beside a real total, say 4096. Passing over every row without a site ID would be simpler to write, but it would silently lose traffic that was actually counted. So the skip demands that both SiteID and RawBandwidth are null. With 4096 present the row is not skipped, Convert.ToInt32 still throws on the null ID, and the call still ends in the failure it gives today. I would rather the caller see a fault in the data than a total that is quietly too small.

SiteName needs no special treatment. GetForServer calls ToString on the cell and GetForSite uses Convert.ToString, and for DBNull both yield an empty string. A row with a valid ID and total but no name therefore already succeeds, and it continues to do so with the same empty name. It also means I can settle on one of the two spellings without changing what either method returns for that column. The name plays no part in deciding whether a row is skipped; only the ID and the total do.

The rule belongs in one place. The two loops are near copies, and adding the same pair of checks to each would invite them to drift apart, as the name conversion already has. I move the mapping into a private static method, ReadBandwidthRows, which takes the DataTable and returns the typed array. Two small helpers beside it, IsPlaceholderRow and ReadBandwidth, hold the two decisions. None of them is public or carries the WebMethod attribute, so the set of operations on offer stays as it is.

The other obvious route is to change the SQL text and coalesce the total there. Both queries are select-star, so that would mean naming every column and relying on the table functions' exact output. GetForSite also goes through ExecuteQueryWithCache, and its query text probably takes part in the cache key. Handling the rows after they arrive leaves both query strings alone and covers a cached table just as well as a fresh one.

Sharing the loop has one small side effect. GetForSite currently converts RawBandwidth before SiteID, while the shared method looks at SiteID first. If a row were bad in two columns at once, the call would still fail, but the message could describe the other column. For a row with a single bad value the cause is the same as before. I accept that, since the wording for doubly broken data is hardly something a caller depends on, and keeping two orders alive would defeat the purpose of sharing.

Everything else that Convert rejects stays rejected. Text that is not a number and a value too large for the target type still throw, because the null check in ReadBandwidth looks for a null cell only and hands all other values to Convert.ToInt64. The mapping is called from the point where the loop stood, before Message, Result and ResultCode are set to their success values. An exception inside it therefore leaves wresult.brs unassigned and takes the same way out as one thrown by the loop.

Some comments have to follow. The opening description says each row is mapped to a BandwidthResult, which is no longer true for rows without ID and total. The summary on the struct says Bandwidth holds the RawBandwidth column, and it should mention the zero, because a client cannot otherwise tell that 0 may stand for a missing total. The remark about DBNull in GetForServer becomes wrong as it stands, so it is replaced by one that says which values still bring the call down.

Tests should feed DataTables with those three columns through both methods. The cases worth pinning are a null total between two good rows, where all three sites come back in order with 0 in the middle; a lone row of nulls, giving a zero-length array rather than null; a null ID with a total of 4096, which must still give -1; and non-numeric text in RawBandwidth, which must fail too. A table of ordinary rows should come back unchanged, and one with no rows should still give an empty array.

@@ -2,7 +2,8 @@
  * Returns bandwidth totals per site, taken from one server's stats service. Each method first
  * authenticates the caller; on failure it returns ResultCode -403 and runs no query. It then fills
  * date and ID placeholders in a query string, runs the query against the server's IP, and maps
- * each row to a BandwidthResult. A successful result has ResultCode 1 and an empty message; other
+ * each row to a BandwidthResult. A row without a total counts as 0, and a row with neither a site
+ * ID nor a total is left out. A successful result has ResultCode 1 and an empty message; other
  * errors give -1 and a message.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         #region "Enums/Structs/Results/Classes"
         /// <summary>
-        /// One row of output. Bandwidth holds the RawBandwidth column as a long.
+        /// One row of output. Bandwidth holds the RawBandwidth column as a long, or 0 when the
+        /// query returned no total (null) for the site.
         /// </summary>
         public struct BandwidthResult
         {
@@ -57,7 +59,6 @@
         public BandwidthResultWithArray GetForServer(string authUserName, string authPassword, int ServerID, DateTime StartDate, DateTime EndDate)
         {
             DataTable dt;
-            ArrayList brs = new ArrayList();
             // The first function argument is fixed at 0; only the two dates are substituted.
             string query = "select * from fBandwidthGrandTotalForAllSites(0, #!STARTDATE!#, #!ENDDATE!#)";
 
@@ -92,23 +93,11 @@
 
                 // Uses the uncached query path, unlike GetForSite.
                 dt = ServiceCommunication.ExecuteQuery(server.IP, query).TableData;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    BandwidthResult tmpbr = new BandwidthResult();
-
-                    // Convert throws on DBNull or on text that is not numeric, which turns the
-                    // whole call into a -1 failure.
-                    tmpbr.SiteID = Convert.ToInt32(dr["SiteID"]);
-                    tmpbr.SiteName = dr["SiteName"].ToString();
-                    tmpbr.Bandwidth = Convert.ToInt64(dr["RawBandwidth"]);
-
-                    //Add it to the result
-                    brs.Add(tmpbr);
-                }
-
-                // ToArray(typeof) gives a typed array. A query with no rows produces a zero-length
-                // array, not null.
-                wresult.brs = (BandwidthResult[])brs.ToArray(typeof(BandwidthResult));
+
+                // Null totals are handled while the rows are read. A total without a site ID, or
+                // text that is not numeric, still throws and turns the whole call into a -1
+                // failure.
+                wresult.brs = ReadBandwidthRows(dt);
                 wresult.Message = string.Empty;
                 wresult.Result = true;
                 wresult.ResultCode = 1;
@@ -136,7 +125,6 @@
 
             BandwidthResultWithArray wresult = new BandwidthResultWithArray();
 
-            ArrayList brs = new ArrayList();
             string query = "select * from fBandwidthGrandTotalForSite(#!SITEID!#, #!STARTDATE!#, #!ENDDATE!#)";
 
             try
@@ -163,20 +151,9 @@
                 // Goes through the cached query path, with no parameters.
                 dt = ServiceCommunication.ExecuteQueryWithCache(server.IP, query, new string[0]).TableData;
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    BandwidthResult tmpbr = new BandwidthResult();
-
-                    tmpbr.Bandwidth = Convert.ToInt64(dr["RawBandwidth"]);
-                    tmpbr.SiteID = Convert.ToInt32(dr["SiteID"]);
-                    tmpbr.SiteName = Convert.ToString(dr["SiteName"]);
-
-                    //Add it to the result
-                    brs.Add(tmpbr);
-                }
-
-                // As in GetForServer, an empty result is a zero-length array.
-                wresult.brs = (BandwidthResult[])brs.ToArray(typeof(BandwidthResult));
+                // As in GetForServer, an empty result is a zero-length array. A single row of nulls
+                // counts as an empty result too.
+                wresult.brs = ReadBandwidthRows(dt);
                 wresult.Message = string.Empty;
                 wresult.Result = true;
                 wresult.ResultCode = 1;
@@ -193,5 +170,56 @@
             }
         }
         #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Maps the rows of a bandwidth query to results, in the order the query returned them.
+        /// With no usable rows the array has zero length; it is never null.
+        /// </summary>
+        private static BandwidthResult[] ReadBandwidthRows(DataTable table)
+        {
+            ArrayList brs = new ArrayList();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsPlaceholderRow(dr))
+                    continue;
+
+                BandwidthResult tmpbr = new BandwidthResult();
+
+                // There is no fallback for SiteID. A total that belongs to no site throws here, so
+                // that counted traffic is never dropped silently.
+                tmpbr.SiteID = Convert.ToInt32(dr["SiteID"]);
+                tmpbr.SiteName = Convert.ToString(dr["SiteName"]);
+                tmpbr.Bandwidth = ReadBandwidth(dr);
+
+                //Add it to the result
+                brs.Add(tmpbr);
+            }
+
+            return (BandwidthResult[])brs.ToArray(typeof(BandwidthResult));
+        }
+
+        /// <summary>
+        /// True for a row with neither a site ID nor a total, such as an aggregate over no data
+        /// can return.
+        /// </summary>
+        private static bool IsPlaceholderRow(DataRow dr)
+        {
+            return dr.IsNull("SiteID") && dr.IsNull("RawBandwidth");
+        }
+
+        /// <summary>
+        /// Reads the total of one row. Null means that nothing was counted, which is 0; any other
+        /// value that is not a valid long throws.
+        /// </summary>
+        private static long ReadBandwidth(DataRow dr)
+        {
+            if (dr.IsNull("RawBandwidth"))
+                return 0;
+
+            return Convert.ToInt64(dr["RawBandwidth"]);
+        }
+        #endregion
     }
 }
